When an attachment set holds several attachments, the save task stops at the first one that saves successfully, so every later attachment in that set is never tried. With three attachments where the second saves, the third is silently skipped. That suits profiles that only want one copy per email, but not profiles that want each attachment kept. I want an opt-in way to have every attachment in a set tried. Today's behaviour must stay the default for existing callers, and a set must still count as processed for its profile only once.

The task processes one email by building a `ProcessedItem` and walking the attachment sets that `EmailAttachmentSetsO` yields. For each set it first sets `processedItem.EMail`. If `allowNullAttachment` holds and the set has no attachments, it calls `RunTask` once. Otherwise it loops over the attachments, sets `processedItem.Attachment`, and breaks as soon as `RunTask` returns true. The comment above the `break` states the consequence plainly: with three attachments where the second saves, the third is never tried. That is the whole gap. The rule is fixed inside the loop, and no caller can choose otherwise.

The limit is not accidental. It matches a "save this email once" view in which the attachment only supplies file name properties for the target path. Plenty of profiles will want to keep that. So I do not want to change the default. I want to add a switch that a caller can turn on, with the current behaviour left as the outcome of the existing two-argument constructor.

The option has to live on the task object. The profile type is defined elsewhere, and I should not invent settings on it or change anything it stores. I will keep the existing `(ProcessData, Profile)` constructor and have it chain to a new three-argument constructor that passes `false`. The new constructor records the choice in a public `SaveAllAttachments` property, which also stays settable after construction. Every place that constructs the task today keeps compiling and keeps getting the stop-at-first-success behaviour.

The loop change itself is small. The `break` becomes conditional: `RunTask(...) && !SaveAllAttachments`. The short-circuit order matters. `RunTask` must still run for every attachment the loop reaches, and only the decision to leave the loop depends on the flag. In default mode a true result still breaks immediately. In save-all mode the loop simply continues, and each attachment gets its own `TaskDataSaveEmails`, its own `FileWriter.Save` call and, if the status is persistable, its own entry on the processed item.

The harder part is a side effect buried inside `RunTask`. Whenever the status is not `NoMatch` and `saved` is true, it calls `_processData.AddOrUpdateSubsequentlyProcessed(_profile.Id)`. Today that happens at most once per set, because the loop breaks on the first success, and the null-attachment branch makes only one call. If I only relax the `break`, a set with three saved attachments would trigger that call three times. I do not know for certain what `AddOrUpdateSubsequentlyProcessed` does with repeated calls. Its name suggests a per-profile tally or timestamp, and a tally would probably be inflated. So I want the count to stay tied to the set, not to the number of files written.

One option is to pull the call out of `RunTask` into `ProcessEmail` and make it once per set. But the call sits behind the `NoMatch` check, and that check uses `taskData`, which only exists inside `RunTask`. Moving the call would mean returning that status as well, which changes `RunTask`'s contract further than I need. Instead I will pass a `ref bool saveRecorded` into `RunTask`. Inside the existing `NoMatch` guard, the profile is recorded only when `saved && !saveRecorded`, and the flag is then set to true. `ProcessEmail` declares `saveRecorded` as false right after assigning `processedItem.EMail` for each set, so both branches share it and it resets for every set.

This keeps the default path identical. In the null-attachment branch `RunTask` runs once with the flag false, so the profile is recorded exactly when it is today. In the attachment branch without the option, the first successful save records the profile and breaks, as before. A failed attempt before that never touches the flag, because the flag is only set when `saved` is true. With the option on, later successes in the same set find the flag already true and skip the second call.

I also considered tying the flag to the boolean that `RunTask` returns, setting it in the caller whenever `RunTask` reports success. That is subtly wrong. `saved` could in principle be true while the status is `NoMatch`. In that case no recording happened, yet the caller would still mark the set as recorded and suppress the count for a later, genuinely matching save. Setting the flag inside the same guard that performs the call keeps "recorded" and "counted" the same thing.

Here are two concrete cases. Take one set with attachments A, B and C, where A fails, B saves and C would save. Under the present lines, `RunTask` runs for A and B. The profile is recorded once, on B, and C is never attempted. Under the new lines with the option off, the result is the same. With it on, `RunTask` also runs for C. C's file is written and its task data is kept, but `AddOrUpdateSubsequentlyProcessed` still fires only once, on B. In the second case the set has no attachments and `allowNullAttachment` holds. `RunTask` runs once under every setting, and the option makes no difference.

Saving everything affects the final step. `EmailManager.Process` runs only when every kept task data avoids `TaskExecutionStatus.Error`. With the option on, a failure on a later attachment now produces task data that would never have existed before. Because error results are probably persistable, that record blocks the email manager for the whole email. I think that is the right outcome. If the email manager moves or deletes the email, it should not do so while one of its attachments failed to save. I will write this down beside the check, so nobody reads it as a regression later.

Several comments become wrong and need updating. The file header says `RunTask` runs "for each attachment until one save succeeds". That now holds only when the option is off, and the header should also say that a save counts once per set. The comment above the `break` keeps its worked example and adds what happens when all attachments are saved. The summary on `RunTask` needs a sentence on the new parameter: a matched save is counted only while `saveRecorded` is false, and it then sets the flag.

Some things do not change. `processedItem.Attachment` is simply overwritten on each pass and is cleared together with `EMail` at the end of every set, so the save-all loop leaves no stale attachment behind for the next set. The known-items entry and the progress counter sit outside the set loop and still run once per email. The exception handling in both methods is untouched, so a throw inside `RunTask` is still logged and yields false. In save-all mode that means the loop moves on to the next attachment, where it would previously have done the same before any success.

For tests I would pin down four things. With the default constructor, a set of three attachments whose second saves must call the writer exactly twice and record the profile once. With the option on, the same set must call the writer three times and still record the profile once. With the option on and a later attachment ending in error, the email manager must not run. The null-attachment path must behave the same under both settings. One more test should check that the flag resets between sets, so two sets that each save produce two recordings in either mode.

@@ -2,7 +2,9 @@
  * Saves an email's content through Outlook interop, recording results on a shared ProcessedItem
  * that also carries the Outlook and Word application objects. For each attachment set, RunTask
  * runs once without an attachment when that is allowed, or for each attachment until one save
- * succeeds. Afterwards the profile's EmailManager runs unless a kept task ended in error, the
+ * succeeds (for every attachment when SaveAllAttachments is set). A successful save is counted
+ * for the profile at most once per set. Afterwards the profile's EmailManager runs unless a kept
+ * task ended in error, the
  * email is marked known for its folder, and progress advances once.
  */
 using Redemption;
@@ -20,9 +22,26 @@
 	class TaskSaveEmailContentO : Task, IProcessItemsO
 	{
 		public TaskSaveEmailContentO(ProcessData processData, Profile profile)
-			: base(processData, profile)
+			: this(processData, profile, false)
 		{	
 		}
+
+		/// <summary>
+		/// Creates the task; when saveAllAttachments is true every attachment of a set is saved
+		/// instead of stopping after the first successful save.
+		/// </summary>
+		public TaskSaveEmailContentO(ProcessData processData, Profile profile, bool saveAllAttachments)
+			: base(processData, profile)
+		{
+			SaveAllAttachments = saveAllAttachments;
+		}
+
+		/// <summary>
+		/// When false (the default), work on an attachment set ends with its first successful save.
+		/// When true, every attachment of the set is tried; the profile is still recorded as
+		/// subsequently processed only once per set.
+		/// </summary>
+		public bool SaveAllAttachments { get; set; }
 
 		public void ProcessItem(MailItem email, string folderPath)
 		{
@@ -61,9 +80,12 @@
 				{
 					processedItem.EMail = attachmentSet.Email;
 
+					// Whether a save in this set has already been recorded for the profile.
+					bool saveRecorded = false;
+
 					if(allowNullAttachment && !attachmentSet.Attachments.Any())
 					{
-						RunTask(processedItem, allowNullAttachment);
+						RunTask(processedItem, allowNullAttachment, ref saveRecorded);
 					}
 					else
 					{
@@ -71,9 +93,10 @@
 						{
 							processedItem.Attachment = attachment;
 
-							// The first successful save ends work on this set; with three
-							// attachments where the second saves, the third is never tried.
-							if (RunTask(processedItem, allowNullAttachment))
+							// Unless SaveAllAttachments is set, the first successful save ends work
+							// on this set; with three attachments where the second saves, the third
+							// is never tried. With SaveAllAttachments the third is tried as well.
+							if (RunTask(processedItem, allowNullAttachment, ref saveRecorded) && !SaveAllAttachments)
 								break;
 						}
 					}
@@ -85,6 +108,8 @@
 
 				if (processedItem.GetTaskDataList().Any())
 				{
+					// With SaveAllAttachments an error on any attachment, even after another one
+					// saved, holds the email back from the EmailManager.
 					if (processedItem.GetTaskDataList().All(t => t.ExecutionStatus != TaskData.TaskExecutionStatus.Error))
 					{
 						EmailManager.Process(email, new List<EmailManager>() { _profile.EmailManager });
@@ -109,9 +134,11 @@
 
 		/// <summary>
 		/// Returns whether FileWriter.Save reported success; an exception is logged and yields
-		/// false, and the task data is kept only when its status is persistable.
+		/// false, and the task data is kept only when its status is persistable. A matched save
+		/// records the profile as subsequently processed only while saveRecorded is false, and
+		/// then sets it, so a set whose attachments are all saved is recorded once.
 		/// </summary>
-		private bool RunTask(ProcessedItem processedItem, bool allowNullAttachment)
+		private bool RunTask(ProcessedItem processedItem, bool allowNullAttachment, ref bool saveRecorded)
 		{
 			bool saved = false;
 			try
@@ -128,8 +155,11 @@
 				{					
 					taskData.Tries++;
 					
-					if (saved)
+					if (saved && !saveRecorded)
+					{
 						_processData.AddOrUpdateSubsequentlyProcessed(_profile.Id);
+						saveRecorded = true;
+					}
 				}				
 
 				if (TaskData.GetIsTaskDataPersistable(taskData.ProcessStatus))
